There is no way to quiet the game's sounds. Every effect always plays at whatever level its source happens to have, and the campaign music can only be started or stopped as a whole. A settings screen needs two separate choices. The effects should be mutable and adjustable between silent and full volume. The music should be mutable on its own, without the scene losing its place in the track.

The singleplayer end music should obey the music choice, even though it plays through the effects source. Where there is no music at all, choosing to mute it must not break anything.

Today every Play method is a one-liner that calls PlayOneShot with its own clip on the shared audioSource. Nothing in the class decides how loud that is or whether it should sound at all. The campaign music has its own source, music, and the only control over it is BackgroundMusic_Singleplayer. That method sets the clip and then either plays it from the start or stops it. A player who wants silence has nothing to turn. Any options screen that wants a mute or volume control would have to reach into the two AudioSource fields itself, and it would need to know which clip goes through which source.

There are two ways to add an effects volume. The first follows the shape of the Play methods. Each of the twenty-eight calls would pass a volume scale to PlayOneShot and skip playing when muted. That means touching every method, and it gives poor mute behaviour, because a one-shot that has already started would keep playing after the player mutes. The second way sets mute and volume on audioSource itself. Every Play method already goes through that one source, so the setting covers all of them and none of those methods has to change. Muting the source silences one-shots that are mid-play, and a volume change reaches them too, which is what a settings slider should do. I take the second way.

For effects I add SetEffectsMuted(bool), which sets audioSource.mute. I also add SetEffectsVolume(float), which sets audioSource.volume to Mathf.Clamp01 of its argument. Mathf already comes from UnityEngine, which the file imports. The read side is EffectsMuted and EffectsVolume. Each one reads straight from audioSource, so there is no second copy of the state to drift out of step. One consequence I accept and note in the doc comment is that the player's volume replaces whatever volume the source was given. The scenes build the controller by adding the component and then adding a fresh AudioSource for audioSource, so that volume is probably the default of 1 anyway.

The music cannot work the same way. Only one scene assigns music. The other adds the controller and its audioSource but leaves music unset. A settings control in that scene that calls a music mute must not throw. So the choice lives in a private musicMuted field, and SetMusicMuted stores it first. It touches music.mute only when music is not null. MusicMuted exposes the field.

Muting instead of stopping is deliberate. BackgroundMusic_Singleplayer restarts the track from the beginning whenever it plays, so stopping on mute and playing on unmute would jump the track back to the start. With mute the source keeps running silently, and unmuting picks the music up where it is.

BackgroundMusic_Singleplayer also sets music.mute from musicMuted every time, right after it reassigns the clip. If music was assigned after SetMusicMuted ran, or if something else changed the source's mute, starting the music still honours the player's choice. The comment above those lines gets a sentence saying so. Stopping the music goes through the same line, which does no harm.

PlaySingleplayerEndMusic needs special care. Its existing comment says the clip is a one-shot on audioSource and not on music, so the background-music switch cannot stop it. Because it plays on audioSource, it already follows the effects mute and volume. A player who mutes music would still expect the end music to stay silent. So the method plays the clip only while musicMuted is false, and its comment now says it follows the effects settings and is skipped while music is muted. That is one behaviour change callers of an existing method could notice, and only after someone calls SetMusicMuted(true). The timer code that fires it needs no change.

With no setter ever called, behaviour is unchanged. audioSource keeps its own mute and volume and musicMuted starts false. Every Play method, the end music and BackgroundMusic_Singleplayer then do exactly what they do today. The music.mute line writes false, which only matters if something else had muted music directly. The call sites that play clicks, cash, health, odul, level-up and defeat sounds keep compiling and sounding the same. I also extend the file header, the class summary and the three doc comments on the new properties, so the documentation describes the new controls.

Two examples. Calling SetEffectsVolume(1.5f) leaves audioSource.volume at 1. Calling SetEffectsVolume(-0.2f) leaves it at 0, a silent but unmuted source. Today neither call exists, and the volume stays where the source was created. Second, in the scene without music, call SetMusicMuted(true) and then PlaySingleplayerEndMusic. Today the end clip always plays. With the change, musicMuted is true and the clip is skipped. No exception is thrown even though music is null there, because the null check prevents it. In the scene with music, the same call sets music.mute to true. A later BackgroundMusic_Singleplayer(true) plays the track muted from the start.

Edge cases remain. SetEffectsMuted and SetEffectsVolume assume audioSource is assigned, just as every Play method already does. Calling them before a scene wires the source fails the same way a Play call would. Nothing is saved between sessions. The choices belong to the controller instance, and a settings screen that wants them to persist has to reapply them. I leave persistence out, so no stored setting is introduced.

A test should pin down several things. Setting the effects volume stores a clamped value that EffectsVolume reads back. SetEffectsMuted toggles audioSource.mute and EffectsMuted reports it. SetMusicMuted with music null only records the choice. With music present, SetMusicMuted sets music.mute, and BackgroundMusic_Singleplayer carries the choice over. PlaySingleplayerEndMusic does nothing while the music is muted. It should also check that with no setter called, PlayClickSound still plays its clip on audioSource as before.

@@ -4,12 +4,14 @@
  * PlayOneShot on the shared audioSource, so quick repeats such as hit markers layer over each
  * other instead of cutting one another off. Looping background music has its own separate source,
  * music, which only BackgroundMusic_Singleplayer drives. Callers such as the coin rewards in
- * UnityAds and YildizVeCoinController depend on Awake having run first.
+ * UnityAds and YildizVeCoinController depend on Awake having run first. The player can mute or
+ * turn down the effects, and mute the music, separately and at any time.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's interface sounds, each its own clip, on one AudioSource.
+/// Plays the game's interface sounds, each its own clip, on one AudioSource whose mute and volume
+/// the player can set.
 /// </summary>
 public class SoundController : MonoBehaviour {
 
@@ -54,9 +56,45 @@
 	public AudioSource music;
 	public AudioClip singleplayerMusic;
 
+	// Kept even where there is no music source, and applied whenever the music is started.
+	bool musicMuted;
+
+	/// <summary>
+	/// Whether the effects are muted, read from audioSource itself.
+	/// </summary>
+	public bool EffectsMuted { get { return audioSource.mute; } }
+
+	/// <summary>
+	/// The effects' loudness from 0 to 1, read from audioSource itself.
+	/// </summary>
+	public float EffectsVolume { get { return audioSource.volume; } }
+
+	/// <summary>
+	/// Whether the background music and the singleplayer end music are muted.
+	/// </summary>
+	public bool MusicMuted { get { return musicMuted; } }
+
 	void Awake()
 	{
 		Static = this;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every Play method. Muting silences the shared audioSource, so a one-shot
+	/// that is already playing goes quiet at once instead of playing out.
+	/// </summary>
+	public void SetEffectsMuted(bool muted)
+	{
+		audioSource.mute = muted;
+	}
+
+	/// <summary>
+	/// Sets the effects' loudness on audioSource, clamped to 0..1, replacing whatever volume the
+	/// source had. One-shots already playing follow the new volume.
+	/// </summary>
+	public void SetEffectsVolume(float volume)
+	{
+		audioSource.volume = Mathf.Clamp01(volume);
 	}
 
 	public void PlayClickSound() { audioSource.PlayOneShot(clickSound); }
@@ -86,9 +124,10 @@
 	public void PlayScreenShot() { audioSource.PlayOneShot(screenShot); }
 	/// <summary>
 	/// This clip goes through audioSource as a one-shot, not through music, so
-	/// BackgroundMusic_Singleplayer(false) cannot stop it.
+	/// BackgroundMusic_Singleplayer(false) cannot stop it. It follows the effects' mute and volume,
+	/// and is skipped entirely while the music is muted.
 	/// </summary>
-	public void PlaySingleplayerEndMusic() { audioSource.PlayOneShot(singleplayerEndMusic); }
+	public void PlaySingleplayerEndMusic() { if (!musicMuted) audioSource.PlayOneShot(singleplayerEndMusic); }
 	public void PlayStarFinish() { audioSource.PlayOneShot(starFinish); }
 	public void PlayTutor() { audioSource.PlayOneShot(tutor); }
 
@@ -96,8 +135,20 @@
 	public void BackgroundMusic_Singleplayer(bool on)
 	{
 		// The clip is set again on each call, so any clip put on music elsewhere gets replaced,
-		// and Play restarts it from the beginning.
+		// and Play restarts it from the beginning. The player's music mute is applied here too,
+		// so the choice also holds if music was assigned after SetMusicMuted ran.
 		music.clip = singleplayerMusic;
+		music.mute = musicMuted;
 		if (on) music.Play(); else music.Stop();
 	}
+
+	/// <summary>
+	/// Mutes or unmutes the music. Background music that is playing keeps running silently, so
+	/// unmuting picks it up where it is. Where there is no music source the choice is only kept.
+	/// </summary>
+	public void SetMusicMuted(bool muted)
+	{
+		musicMuted = muted;
+		if (music != null) music.mute = muted;
+	}
 }
